Loading and saving settings does more work than it needs to. On load, the whole settings file is read into an array before any row is looked at. Each row is then cut into an untrimmed key and value and trimmed again, so most rows allocate four strings where two would do. On save, every row is first glued into a new string and collected into an array before anything is written. The settings file is read at start-up and written back, so this should be lean. Behaviour must stay exactly the same: what is accepted, skipped or rejected, and the bytes written.

The constructor reads the settings file with File.ReadAllLines, so the whole file becomes a string array before parsing starts. For each row it finds the first '=' and takes row.Substring(0, index).Trim() as the key and row.Substring(index + 1).Trim() as the value. Substring always allocates. Trim allocates again whenever there is whitespace to remove. The file format written by Save puts a space on each side of the '=', so in practice both Trim calls allocate. A typical row therefore produces four strings, and two of them are discarded at once.

Save has the same shape in reverse. It allocates a string array sized to settings.Count. It builds each row with kvp.Key + " = " + kvp.Value, which is one more allocation per entry. Only then does it hand the array to File.WriteAllLines. None of that buffering is needed, because the writer accepts pieces one at a time.

For parsing, I want to find the trimmed bounds of the key and the value without building anything, then call Substring once for each part that is kept. Two small private static helpers do this. SkipLeadingWhiteSpace moves a start index forward past whitespace inside a range. SkipTrailingWhiteSpace moves an end index back past whitespace, but never below the start it is given. Both use char.IsWhiteSpace, which is the test String.Trim() applies on .NET 4 and later. That is probably the framework here, since File.ReadLines needs it too. The emptiness checks become keyStart < keyEnd and valueStart < valueEnd. These are exactly the cases where the old Trim results would have been non-empty. The skip rule for blank keys and values keeps its meaning, and its comment stays true.

Take the row "  Debug =  true ". Today the '=' is at index 8. Substring(0, 8) gives "  Debug ", which trims to "Debug". Substring(9) gives "  true ", which trims to "true". That is four allocations. With the new bounds, the key starts at 2 and ends at 7, and the value starts at 11 and ends at 15. Substring(2, 5) gives "Debug" and Substring(11, 4) gives "true". That is two allocations, with the same dictionary entry. For "Debug =   " the current code still builds "Debug", "   " and an empty string, only to skip the row. The new code finds the value range empty at 10 to 10 and skips the row without building any string. For "=x" the key range is 0 to 0, so the row is skipped both before and after the change.

The loop iterates File.ReadLines(filename) instead of an array from ReadAllLines. Only one row is alive at a time. It uses the same UTF-8 reading with encoding detection, and the File.Exists guard stays in front. I also considered keeping ReadAllLines and presizing the dictionary from rows.Length. Streaming saves more, though, and a count of rows would overstate the entries anyway, since comment rows and blank rows have no '='. What I can presize honestly is the defaults. Every default key ends up in the dictionary, so defaultKeys.Length is a floor on the final count, and I pass it as the initial capacity. Capacity does not affect how entries are enumerated when nothing is removed, so the order Save writes in does not change.

The duplicate-key behaviour has to survive as it is. settings.Add is still called with the sliced key, so a key repeated in the file still makes Add throw, and the comment about that stays accurate. The check that defaultKeys and defaultValues have the same length stays untouched. So does the defaults loop, where file values win over defaults. For Program, which builds an SSSS with a single "Debug" default and later calls Save on the same file, nothing it can observe changes.

For Save, I replace the array and the concatenation with a StreamWriter opened on filename inside a using block. Each entry is written as Write(kvp.Key), Write(" = "), WriteLine(kvp.Value). The output is the same byte for byte. File.WriteAllLines opens a StreamWriter in overwrite mode with UTF-8 and no byte order mark, and writes each row with WriteLine. The StreamWriter(string) constructor uses the same encoding and mode, and WriteLine ends lines the same way. An empty dictionary still produces an empty file. A null value, which the indexer setter allows, used to concatenate to "key = " followed by a newline. WriteLine with a null string writes just the newline, so the row comes out the same.

I considered two other directions and set them aside. One is to replace the ContainsKey and Add pair in the defaults loop with a single-lookup call. That loop runs once per default key, so it is not where the cost is, and the suitable API depends on the target framework. The other is to avoid Substring entirely with span-based slicing. That ties the class to a newer runtime for a saving of two strings per kept row, which is not worth it. The comment in Save about trimming stays true, because the constructor still trims both sides, just without intermediate copies. It moves inside the new writing loop with the same wording.

Edge cases for the helpers need care. A row that is only "=" gives an index of 0. The key range is 0 to 0, and the value range starts at 1 with row.Length equal to 1, so both are empty and nothing is read out of bounds. A value that contains '=' still splits only at the first one, because IndexOf is unchanged. SkipTrailingWhiteSpace stops at the start it was handed, so an all-whitespace key cannot make the end index go below the start. That could otherwise give Substring a negative length. Tabs and other Unicode whitespace are trimmed exactly as before.

A test should load a file with padded keys and values, values containing '=', blank keys, blank values, rows without '=', and tab-only padding. It should assert that the dictionary holds the same entries as under the old parsing. A second test should keep a file with a repeated key and assert that the constructor still throws. A third should save a dictionary that has a null value and compare the written bytes with what File.WriteAllLines produced for the same data. That includes the absence of a byte order mark and the line endings.

@@ -28,28 +28,37 @@
                 throw new Exception();
             }
 
-            settings = new Dictionary<string, string>();
+            // Every default ends up stored, so the dictionary starts large enough to hold them.
+            settings = new Dictionary<string, string>(defaultKeys.Length);
             if (File.Exists(filename))
             {
-                string[] rows = File.ReadAllLines(filename);
+                // Rows are read one at a time instead of being collected into an array first.
                 int index;
-                string key;
-                string setting;
-                foreach (string row in rows)
+                int keyStart;
+                int keyEnd;
+                int valueStart;
+                int valueEnd;
+                foreach (string row in File.ReadLines(filename))
                 {
                     // Only the first '=' splits a row, so a value may itself contain '='. Rows
                     // without one are ignored.
                     index = row.IndexOf('=');
                     if (index != -1)
                     {
-                        key = row.Substring(0, index).Trim();
-                        setting = row.Substring(index + 1).Trim();
+                        // Whitespace is trimmed by moving the bounds, so each kept row allocates
+                        // only its final key and value rather than untrimmed copies of both.
+                        keyStart = SkipLeadingWhiteSpace(row, 0, index);
+                        keyEnd = SkipTrailingWhiteSpace(row, keyStart, index);
+                        valueStart = SkipLeadingWhiteSpace(row, index + 1, row.Length);
+                        valueEnd = SkipTrailingWhiteSpace(row, valueStart, row.Length);
                         // A row whose key or value is empty after trimming is skipped, so the
                         // default applies to that key instead.
-                        if (key != string.Empty && setting != string.Empty)
+                        if (keyStart < keyEnd && valueStart < valueEnd)
                         {
                             // A key repeated in the file makes Add throw.
-                            settings.Add(key, setting);
+                            settings.Add(
+                                row.Substring(keyStart, keyEnd - keyStart),
+                                row.Substring(valueStart, valueEnd - valueStart));
                         }
                     }
                 }
@@ -64,6 +73,40 @@
                     settings.Add(defaultKeys[i], defaultValues[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first position in a range of a string that is not whitespace.
+        /// </summary>
+        /// <param name="text">The string to search.</param>
+        /// <param name="start">The first position of the range.</param>
+        /// <param name="end">The position just past the range.</param>
+        /// <returns>The first non-whitespace position, or <paramref name="end"/> if there is none.</returns>
+        private static int SkipLeadingWhiteSpace(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the position just past the last character in a range of a string that is not whitespace.
+        /// </summary>
+        /// <param name="text">The string to search.</param>
+        /// <param name="start">The first position of the range.</param>
+        /// <param name="end">The position just past the range.</param>
+        /// <returns>The position just past the last non-whitespace character, or <paramref name="start"/> if there is none.</returns>
+        private static int SkipTrailingWhiteSpace(string text, int start, int end)
+        {
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -91,17 +134,18 @@
         /// <param name="filename">The file that contains the settings.</param>
         public void Save(string filename)
         {
-            string[] rows = new string[settings.Count];
-            int i = 0;
-            foreach (KeyValuePair<string, string> kvp in settings)
+            // Rows go straight to the file, so no array of rows or joined row strings is built.
+            using (StreamWriter writer = new StreamWriter(filename))
             {
-                // The constructor trims both sides when reading, so leading or trailing spaces in
-                // a value do not survive a save and reload.
-                rows[i] = kvp.Key + " = " + kvp.Value;
-                i++;
+                foreach (KeyValuePair<string, string> kvp in settings)
+                {
+                    // The constructor trims both sides when reading, so leading or trailing spaces in
+                    // a value do not survive a save and reload.
+                    writer.Write(kvp.Key);
+                    writer.Write(" = ");
+                    writer.WriteLine(kvp.Value);
+                }
             }
-
-            File.WriteAllLines(filename, rows);
         }
     }
 }
